When two course requests overlap on the same object, for example a category listing followed by the student's own courses, the bound course list ends up with whichever response arrives last, not the one asked for last. A slow, older response can silently replace a newer one. Repeated video requests with different filters behave the same way. The bound collections should always end up reflecting the most recently started request. Each call should still hand its own result back to its caller, and a failed request should still leave the previous list in place.

Today GetAllCourses and GetCoursesByStudent both await the repository and then assign the converted result straight to Courseslstt, and GetVedios does the same with Vediolstt. Nothing links a response to the moment its request started. The assignment happens whenever the await completes. With two overlapping calls on one instance, the final value of the property depends on network timing. The class comments already admit this: whichever request finishes last decides what a bound view shows, whatever order the calls were started in. That is a real bug for a view. The user's latest action can be undone by an older, slower reply, and the view then shows a list that no longer matches what was asked for.

The fix I want is the usual "latest request wins" rule. Each call takes a sequence number before it awaits. After the await, it writes the shared property only if its number is still the newest one. A call started later always holds a higher number, because the increment happens on the calling side before any await. So a stale reply sees a mismatch and skips the assignment. The course counter has to be shared by GetAllCourses and GetCoursesByStudent, because they write the same property. GetVedios gets its own counter, since Vediolstt is independent of the course list.

The code itself suggests other ways to go. One is to cancel the older request, but GetAsync takes only a URL and an auth string, so there is no token to pass. Another is to compare the fetched data with the current contents, but that says nothing about which request is newer. A third is to lock around the assignment, but that only orders the writes and keeps the last-finished-wins behaviour. The counter is the smallest thing that actually ties a result to its request.

The return value needs care. Today each method returns Courseslstt or Vediolstt right after assigning it. That is the call's own result, because nothing can interleave between the assignment and the return. If I kept returning the property, a discarded call would hand its caller the newer call's list. That would be a behaviour change. CoursesList uses the result of GetAllCourses, MyCourseList uses the result of GetCoursesByStudent and VideoList uses the result of GetVedios. Each of them expects its own data. So every method keeps the converted collection in a local and returns that local. When the call is still the latest, the returned object is still the same instance that Courseslstt or Vediolstt now holds. When it is stale, the caller gets its own list and the property is left alone.

Failure keeps its present shape. If GetAsync or the conversion throws, the exception reaches the caller before any assignment, exactly as now. One consequence of taking the number first deserves stating. If the newest request fails while an older one is still in flight, the older reply is discarded when it lands, because its number is no longer the latest. The property then keeps whatever it held before. I think that is right: the user's most recent intent failed, and showing the result of an earlier, different query would be misleading.

On threading, the increment and the comparison are plain reads and writes of an int field. The page handlers that call these methods probably run on the UI thread, and without ConfigureAwait the continuations return there. So the counter is only touched from one thread at a time, and I do not need Interlocked or a new import. The counters are per instance, which fits how the pages use the class: each page creates its own CourseBll, and only views bound to that instance care about its properties.

Here is an example. Suppose GetAllCourses(1) starts, then GetCoursesByStudent(42) starts. The student reply arrives first and the category reply second. Under the present lines, Courseslstt first becomes the student's courses and then the category 1 list. The view ends up showing category 1 even though the student list was requested later. Under the new lines, the calls take numbers 1 and 2. The student reply checks 2 against 2 and is stored. The category reply checks 1 against 2 and is not stored. The view keeps the student courses, and the GetAllCourses caller still receives the category 1 list as its return value. If the replies come in start order instead, only the second is stored and the final state is the same as today.

For videos, take GetVedios(7, auth, "Midterm") followed by GetVedios(7, auth, "Final"), with the Midterm reply landing last. Today Vediolstt ends up holding the Midterm videos. Afterwards it holds the Final videos, and the first caller still gets the Midterm list back.

Several comments become false and need mending. These are the file header, the Courseslstt summary, the summaries of the three methods, and the inline notes that describe storing and returning the same instance. They should describe the new rule: a result is stored only if no later call on the instance started during the await, and each method returns its own result. The Vediolstt summary still holds, because only GetVedios writes it.

A test should stub the repository with two controllable tasks, start two course calls and complete them in reverse order. It should assert that Courseslstt holds the second call's data, that each awaited call returned its own collection and that only the winning assignment raised a change notification for Courseslstt. A second case should make the newer call throw and check that the older reply leaves the property unchanged. The same pair of cases applies to GetVedios.

@@ -4,9 +4,12 @@
  * query string from its arguments, awaits the repository's generic GET with the type to read the
  * response into, and returns the result. The list-returning remote methods first convert the
  * result with ToObservableCollection and store it in Courseslstt or Vediolstt, whose setters raise
- * change notifications for bound views. Because GetAllCourses and GetCoursesByStudent write the
- * same property, whichever request finishes last decides what a bound view shows. The sample-data
- * methods make no request and change no shared state.
+ * change notifications for bound views. A result is stored only if no later call writing the same
+ * property has started on the instance in the meantime. GetAllCourses and GetCoursesByStudent share
+ * Courseslstt, so a bound view ends up showing the most recently started of them even when an
+ * older request finishes last; repeated GetVedios calls follow the same rule for Vediolstt. Each
+ * method still returns its own result. The sample-data methods make no request and change no
+ * shared state.
  */
 using BrilaLin.Extensions;
 using BrilaLin.Model;
@@ -40,10 +43,17 @@
         private ObservableCollection<Course> _courses;
 
         /// <summary>
+        /// Numbers the course requests started by GetAllCourses and GetCoursesByStudent on this
+        /// instance. Each call takes the next number before it awaits and, after the await, stores
+        /// its result in Courseslstt only if its number is still the latest.
+        /// </summary>
+        private int _coursesRequest;
+
+        /// <summary>
         /// Bindable course collection shared by GetAllCourses and GetCoursesByStudent. Each of them
         /// replaces the whole collection instead of adding to it. After two overlapping calls, the
-        /// view therefore shows the result of whichever awaited request finished last, whatever
-        /// order the calls were started in.
+        /// view ends up showing the result of the call started last, whatever order the requests
+        /// finish in; an older result that arrives later is not stored.
         /// </summary>
         public ObservableCollection<Course> Courseslstt
         {
@@ -69,6 +79,12 @@
         private ObservableCollection<Video> _vedios;
 
         /// <summary>
+        /// Numbers the video requests started by GetVedios on this instance, so that only the
+        /// latest call stores its result in Vediolstt.
+        /// </summary>
+        private int _vediosRequest;
+
+        /// <summary>
         /// Bindable video collection. Within this class, only GetVedios writes it; GetAllVedios
         /// returns its own list and never touches this property.
         /// </summary>
@@ -491,9 +507,10 @@
         }
 
         /// <summary>
-        /// Asks the remote API for the courses of one category, stores them in Courseslstt and
-        /// returns that collection. The returned object is the same instance now held by
-        /// Courseslstt, not a copy, so it is also what any bound view is displaying.
+        /// Asks the remote API for the courses of one category and returns them. The collection is
+        /// also stored in Courseslstt unless a later GetAllCourses or GetCoursesByStudent call on
+        /// this instance started while this one was waiting; when it is stored, the returned
+        /// object is the same instance that any bound view is displaying.
         /// </summary>
         public async Task<IEnumerable<Course>> GetAllCourses(int catid)
         {
@@ -501,20 +518,28 @@
             // The category number is appended as the only query parameter, catid. For example,
             // catid 3 makes the request end in ?catid=3.
             url = $"{url}?catid={catid}";
+            // The number is taken before the await, so any call started later holds a higher one.
+            int request = ++_coursesRequest;
             // GetAsync is awaited with List<Course> as the type to read the response into. The
-            // result is then converted with ToObservableCollection before it is assigned, so the
-            // setter raises one change notification for the whole replacement. If the request or
-            // the conversion throws, the exception reaches the caller before the assignment, and
+            // result is then converted with ToObservableCollection and assigned only if this call
+            // is still the latest, so the setter raises one change notification for the whole
+            // replacement and a stale reply never overwrites a newer list. If the request or the
+            // conversion throws, the exception reaches the caller before any assignment, and
             // Courseslstt keeps its previous value.
-            Courseslstt = (await _genericRepository.GetAsync<List<Course>>(url, "")).ToObservableCollection();
-            return Courseslstt;
-        }
-
-
-
-        /// <summary>
-        /// Fetches the videos of one course, optionally narrowed by a desc value, stores them in
-        /// Vediolstt and returns that same collection. It is the only remote method here that
+            ObservableCollection<Course> result = (await _genericRepository.GetAsync<List<Course>>(url, "")).ToObservableCollection();
+            if (request == _coursesRequest)
+            {
+                Courseslstt = result;
+            }
+            return result;
+        }
+
+
+
+        /// <summary>
+        /// Fetches the videos of one course, optionally narrowed by a desc value, and returns them.
+        /// They are also stored in Vediolstt unless a later GetVedios call on this instance started
+        /// while this one was waiting. It is the only remote method here that
         /// forwards a caller-supplied auth string to the repository. desc defaults to null, which
         /// behaves exactly like an empty string.
         /// </summary>
@@ -539,17 +564,22 @@
                 url = $"{url}?courseid={courseid}&desc={desc}";
             }
             // auth is passed straight to the repository call. The result is converted and stored
-            // the same way as the course lists, so an exception from the request leaves the
-            // previous Vediolstt in place.
-            Vediolstt = (await _genericRepository.GetAsync<List<Video>>(url, auth)).ToObservableCollection();
-            return Vediolstt;
+            // the same way as the course lists: only the latest started call writes Vediolstt, and
+            // an exception from the request leaves the previous Vediolstt in place.
+            int request = ++_vediosRequest;
+            ObservableCollection<Video> result = (await _genericRepository.GetAsync<List<Video>>(url, auth)).ToObservableCollection();
+            if (request == _vediosRequest)
+            {
+                Vediolstt = result;
+            }
+            return result;
         }
 
 
         /// <summary>
         /// Returns the courses linked to one student, fetched from the remote API. It writes the
         /// same Courseslstt property as GetAllCourses, so calling it replaces any category listing
-        /// a bound view is currently showing.
+        /// a bound view is currently showing, unless a later call of either method started first.
         /// </summary>
         public async Task<IEnumerable<Course>> GetCoursesByStudent(int studentid)
         {
@@ -557,11 +587,16 @@
             // studentid becomes the only query parameter; for example, studentid 42 gives
             // ?studentid=42.
             url = $"{url}?studentid={studentid}";
-            // Conversion and assignment mirror GetAllCourses. The returned collection is the
-            // instance now held by Courseslstt, and an exception leaves the earlier collection in
-            // place.
-            Courseslstt = (await _genericRepository.GetAsync<List<Course>>(url, "")).ToObservableCollection();
-            return Courseslstt;
+            // Conversion and assignment mirror GetAllCourses and share its request numbers. The
+            // returned collection is always this call's own result, and an exception leaves the
+            // earlier collection in place.
+            int request = ++_coursesRequest;
+            ObservableCollection<Course> result = (await _genericRepository.GetAsync<List<Course>>(url, "")).ToObservableCollection();
+            if (request == _coursesRequest)
+            {
+                Courseslstt = result;
+            }
+            return result;
         }
 
         /// <summary>
